The rules that turn an area's edges into font line positions are written out in full twice, once for the shifted metrics and once for the alternate metrics. Most of the two versions agree, but the few kinds where they really differ are hard to spot, and a correction made to one can easily miss the other. State the common rules once and let each variant say only what is its own. Both variants must still be created as they are today, and every line kind must give the same position as now.

ShiftedFontMetrics and AlternateFontMetrics both answer the same question: given an area, where does a particular font line sit. Each keeps its own area field, passes the same placeholder arguments to the base constructor, reads the border edges and the parent's orientation, and then runs a long switch over GlyphKind. Nothing in the code says which parts of the two switches are meant to match and which are meant to differ.

When I compare them case by case, the real difference is small. Ascending, AscendLine, MiddleLine, Descending, DescendLine and StrikeoutLine follow the same rule in both. ShiftedFontMetrics has its own blends for SubscriptLine, BaseLine and SuperscriptLine. AlternateFontMetrics has no case for those three but handles CapHeightLine, sharing the StrikeoutLine result. Any other kind falls to the negated under bound in both.

That is the awkwardness I want to remove. Someone who changes how AscendLine reads the plain edges has to know there is a second switch to change as well, and someone who wants to know what the alternate variant is for has to compare two long blocks by eye. The comments try to help, but they have to describe one class by contrast with the other, which is a sign that the shared part has no home of its own.

I put the shared part in an abstract nested class, AreaFontMetrics, which owns the area, the constructor arguments for the base and the indexer. The kinds that are a single edge stay in that indexer: Ascending and Descending from the border edges, AscendLine and DescendLine from the plain edges. Everything else goes to a protected virtual method, BlendLine, which receives the kind together with the over and under bounds already looked up.

BlendLine in the shared class covers the half-and-half blend for MiddleLine and StrikeoutLine and returns the negated under bound for anything it does not know. ShiftedFontMetrics overrides it with its three extra blends, and AlternateFontMetrics overrides it with CapHeightLine. Both pass every other kind on to the base method, so the fallback is also written only once. Reading either variant now shows exactly what makes it different.

An obvious alternative is to derive AlternateFontMetrics from ShiftedFontMetrics, since the old comment calls it the same with fewer kinds. That would be wrong in substance: the alternate variant would then have to switch the three script and baseline blends back off and restore the fallback for them. A subclass that mostly undoes its parent is harder to follow than two variants under a neutral one.

Another option is a lookup of two weights per kind, with one table for each variant. It is compact, but the plain-edge kinds and the fallback do not fit the table and would need separate handling anyway. A tempting shortcut there is to store only the over weight and take the under weight as one minus it. In double arithmetic, one minus 0.8 is not exactly the 0.2 literal, so SuperscriptLine could move in its last digits. I keep both weights as the literals they are today.

MiddleLine is the one case where the expression itself changes. Today it is 0.5 times the difference of the two bounds, while StrikeoutLine halves each bound first and then subtracts. Halving a double is exact for any realistic layout value, so both forms round the same way, and the existing comment already says the two kinds give the same value. Sharing one return for them makes that equality visible in the code instead of leaving it to a comment.

With an over bound of 8 and an under bound of 2, the shifted variant gives 2 for BaseLine today, from 3.2 minus 1.2, and 6 for SuperscriptLine. Under the new lines the indexer hands 8 and 2 to BlendLine, the override picks the same weights, and the results are again 2 and 6. MiddleLine is 0.5 times 6 today and 4 minus 1 afterwards, so 3 both ways.

CapHeightLine is where the variants part. With an over bound of 10 and an under bound of 4, the alternate variant gives 5 minus 2, so 3, before and after. The shifted variant has no case for it and returns -4 today; afterwards its override passes the kind on, and the shared fallback returns -4 as well. BaseLine runs the other way: about 1.6 when shifted, and -4 in the alternate variant, both unchanged.

Whether those fallbacks are ideal is a separate question. It may look odd that the alternate variant puts BaseLine on the descending edge, but the existing comment records it on purpose, and the layout probably depends on it. Changing it belongs in a decision about layout, not in a tidy-up, so I carry the behaviour over and keep a comment saying so next to the variant it concerns.

For callers, both nested classes keep their names, their public constructors and their place in the ScaledFontMetrics hierarchy. The inline layout code replaces a box's style with one variant or the other, passing the area and the Kind of the previous style, and that continues to work without any adjustment. The only new thing callers could notice is the extra nested type, which is abstract and so cannot be created by mistake.

The shared class still passes a scale of 0, the default orientation and no font up to ScaledFontMetrics, as each variant does now, so the values handed to the base do not change. The comment by the font check, which explains that the nested classes pass no font, has to name the shared class instead, and the file's opening comment needs the same correction because the two variants no longer derive the lines on their own.

A test should fix one area with distinct border edges and plain edges and read every GlyphKind through both variants, comparing against the values the current rules give. Distinct plain edges matter, because otherwise a mix-up between Ascending and AscendLine would go unnoticed. The most useful checks are CapHeightLine and BaseLine across the two variants, since those show that each override handles only its own kinds and lets the rest fall through. A vertical parent orientation is worth adding, so that the lookup of Over and Under through the parent is exercised too.

@@ -1,9 +1,9 @@
 /*
  * Gives font line positions scaled by a factor and read for the horizontal or vertical direction
- * of a writing orientation. The base class reads them from the font's character map; the two
- * nested classes instead derive each line from an area's edges, taking Over and Under from the
- * parent area's orientation. Instances compare by value over font, orientation, kind, metrics and
- * scale.
+ * of a writing orientation. The base class reads them from the font's character map; the nested
+ * AreaFontMetrics instead derives each line from an area's edges, taking Over and Under from the
+ * parent area's orientation, and its two variants differ only in how they blend the edges.
+ * Instances compare by value over font, orientation, kind, metrics and scale.
  */
 using System;
 using Side = Dalronia.Side;
@@ -41,8 +41,8 @@
 			this.orientation = orientation;
 			this.font = font;
 			
-			// Without a font, metrics stays null; the nested classes pass no font and override the
-			// indexer, so they never read it.
+			// Without a font, metrics stays null; AreaFontMetrics passes no font and overrides the
+			// indexer, so it never reads it.
 			if (font != null)
 			{
 				metrics = font.CharMap;
@@ -123,12 +123,70 @@
 		/// Lines blend the over and under bounds of the area's border edges: with over 8 and under
 		/// 2, BaseLine is 0.4·8 − 0.6·2 = 2, SuperscriptLine 6.4 − 0.4 = 6, SubscriptLine 2.4 − 1.4
 		/// = 1 and StrikeoutLine 4 − 1 = 3. AscendLine and DescendLine use the plain edges instead.
-		/// </summary>
-		public class ShiftedFontMetrics : ScaledFontMetrics
+		/// Only the baseline, subscript and superscript blends are set here; AreaFontMetrics gives
+		/// the rest.
+		/// </summary>
+		public class ShiftedFontMetrics : AreaFontMetrics
+		{
+			public ShiftedFontMetrics(Area area, GlyphKind glyphKind) :
+				base(area, glyphKind)
+			{
+			}
+			
+			protected override double BlendLine(GlyphKind kind, double over, double under)
+			{
+				switch (kind)
+				{
+					case GlyphKind.SubscriptLine:
+						return 0.3 * over - 0.7 * under;
+					case GlyphKind.BaseLine:
+						return 0.4 * over - 0.6 * under;
+					case GlyphKind.SuperscriptLine:
+						return 0.8 * over - 0.2 * under;
+					default:
+						// CapHeightLine has no blend there either and gets the Descending value.
+						return base.BlendLine(kind, over, under);
+				}
+			}
+			
+		}
+		
+		/// <summary>
+		/// Adds only CapHeightLine to the kinds of AreaFontMetrics, with the same half-and-half blend
+		/// as StrikeoutLine. SubscriptLine, BaseLine and SuperscriptLine have no blend here and get
+		/// the Descending value: -2 for an under bound of 2.
+		/// </summary>
+		public class AlternateFontMetrics : AreaFontMetrics
+		{
+			public AlternateFontMetrics(Area area, GlyphKind glyphKind) :
+				base(area, glyphKind)
+			{
+			}
+			
+			protected override double BlendLine(GlyphKind kind, double over, double under)
+			{
+				switch (kind)
+				{
+					case GlyphKind.CapHeightLine:
+						return 0.5 * over - 0.5 * under;
+					default:
+						return base.BlendLine(kind, over, under);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Derives lines from the edges of an area instead of a font. The indexer answers the kinds
+		/// that are a single edge; all others go through BlendLine, where a variant adds its own.
+		/// </summary>
+		public abstract class AreaFontMetrics : ScaledFontMetrics
 		{
 			private readonly Area area;
 			
-			public ShiftedFontMetrics(Area area, GlyphKind glyphKind) :
+			/// <summary>
+			/// The base receives scale 0 and the default orientation, but the indexer uses neither.
+			/// </summary>
+			protected AreaFontMetrics(Area area, GlyphKind glyphKind) :
 				base(glyphKind, 0.0, WritingOrientation.Default, null)
 			{
 				this.area = area;
@@ -146,73 +204,30 @@
 							return bounds[orientation.Over];
 						case GlyphKind.AscendLine:
 							return area.Metrics.Edges[orientation.Over];
-						case GlyphKind.MiddleLine:
-							// Gives the same value as StrikeoutLine.
-							return 0.5 * (bounds[orientation.Over] - bounds[orientation.Under]);
-						case GlyphKind.Descending:
-							return -bounds[orientation.Under];
-						case GlyphKind.DescendLine:
-							return -area.Metrics.Edges[orientation.Under];
-						case GlyphKind.SubscriptLine:
-							return 0.3 * bounds[orientation.Over] - 0.7 * bounds[orientation.Under];
-						case GlyphKind.BaseLine:
-							return 0.4 * bounds[orientation.Over] - 0.6 * bounds[orientation.Under];
-						case GlyphKind.SuperscriptLine:
-							return 0.8 * bounds[orientation.Over] - 0.2 * bounds[orientation.Under];
-						case GlyphKind.StrikeoutLine:
-							return 0.5 * bounds[orientation.Over] - 0.5 * bounds[orientation.Under];
-						default:
-							// Kinds with no case, such as CapHeightLine, get the Descending value.
-							return -bounds[orientation.Under];
-					}
-				}
-			}
-			
-		}
-		
-		/// <summary>
-		/// Like ShiftedFontMetrics but with fewer kinds; CapHeightLine shares the half-and-half blend with
-		/// StrikeoutLine.
-		/// </summary>
-		public class AlternateFontMetrics : ScaledFontMetrics
-		{
-			private readonly Area area;
-			
-			/// <summary>
-			/// The base receives scale 0 and the default orientation, but the indexer uses neither.
-			/// </summary>
-			public AlternateFontMetrics(Area area, GlyphKind glyphKind) :
-				base(glyphKind, 0.0, WritingOrientation.Default, null)
-			{
-				this.area = area;
-			}
-			
-			public override double this[GlyphKind kind]
-			{
-				get
-				{
-					BoundsBase bounds = area.Metrics.BorderEdges;
-					WritingOrientation orientation = area.Parent.Edges;
-					switch (kind)
-					{
-						case GlyphKind.Ascending:
-							return bounds[orientation.Over];
-						case GlyphKind.AscendLine:
-							return area.Metrics.Edges[orientation.Over];
-						case GlyphKind.MiddleLine:
-							return 0.5 * (bounds[orientation.Over] - bounds[orientation.Under]);
 						case GlyphKind.Descending:
 							return -bounds[orientation.Under];
 						case GlyphKind.DescendLine:
 							return -area.Metrics.Edges[orientation.Under];							
-						case GlyphKind.StrikeoutLine:
-						case GlyphKind.CapHeightLine:
-							return 0.5 * bounds[orientation.Over] - 0.5 * bounds[orientation.Under];
-						// SubscriptLine, BaseLine and SuperscriptLine have no case here and get
-						// the Descending value: -2 for an under bound of 2.
 						default:
-							return -bounds[orientation.Under];
+							return BlendLine(kind, bounds[orientation.Over], bounds[orientation.Under]);
 					}
+				}
+			}
+			
+			/// <summary>
+			/// Gives a line from the over and under bounds of the border edges. The blends here hold
+			/// for every variant; an override handles its own kinds and passes the others on.
+			/// </summary>
+			protected virtual double BlendLine(GlyphKind kind, double over, double under)
+			{
+				switch (kind)
+				{
+					case GlyphKind.MiddleLine:
+					case GlyphKind.StrikeoutLine:
+						return 0.5 * over - 0.5 * under;
+					default:
+						// Kinds that no variant blends get the Descending value.
+						return -under;
 				}
 			}
 
